The group and ungroup page only ever acts on the active range. If several separate blocks are selected, for example rows 2 to 4 and rows 10 to 12, pressing Ok groups one block and silently ignores the rest, so the user has to repeat the command for each.

Grouping and ungrouping should cover everything that is selected, in the chosen direction. Where selected blocks share or adjoin rows (or columns, when grouping by columns), each row or column must move by one outline level only, never more. With a single selected range the result must stay as it is today.

OnApplySettings starts by reading SelectedRanges.ActiveRange into RIndex, and that single range is all it ever works with. It is widened by GetExpandRange and handed to either WeltaTro.Group or WeltaTro.UnGroup. SelectedRanges is a collection, so the grid knows about every block the user has picked, but the page takes one member and drops the others without any sign that it did so.

Take a selection of A2:A4 and A10:A12, with the second block active and grouping by rows. Assuming GetExpandRange leaves plain cell blocks like these alone, the present lines make one Group call for A10:A12. Rows 2 to 4 stay as they were. The user sees a closed page and a sheet where half of the request is missing, which is easy to overlook on a long sheet.

The obvious repair is a loop over SelectedRanges that makes one call per range. That is not enough, because grouping adds up: a row that is grouped twice ends up one outline level deeper than a row grouped once. Two selected blocks can easily cover the same rows, and whether they do depends on the direction chosen on the page.

The same two blocks show this well. By rows, A2:A4 and A10:A12 have nothing in common and need two calls. By columns, both of them sit in column A, and a plain loop would group column A twice. Today column A is grouped once in that case, so a naive loop would actually make the by-columns result worse than it is now. Ungrouping has the mirrored problem, since a second call could take away an outer level that the user meant to keep.

So the ranges have to be joined along the grouping direction before any call is made. I sort them by their first row or first column, according to GroupBy, walk through them once, and fold each range into the previous one when it starts no later than one past where the previous one ends. Sorting first means I only ever compare with the last joined range, and the joined range's end is the larger of the two ends, so a short block inside a long one cannot hide a later overlap.

I fold adjoining blocks as well as overlapping ones. Someone who picks rows 2, 3 and 4 one at a time means one group of three rows, and neighbouring rows on the same level should read as one outline group anyway. One call states that directly, and it probably also leaves one undo step where three calls would leave three.

With overlapping blocks, say A2:B4 and D3:D6 by rows with D3:D6 active, the present lines group rows 3 to 6 and leave row 2 out. Under the new lines the first range ends at row 4 and the second starts at row 3, so they join into A2:D6 and a single Group call covers rows 2 to 6. Each of those rows goes up by one level. The joined range also spans column C, which nobody selected, but with ByRows only the row extent should matter to the outline.

Widening has to come before joining, not after. GetExpandRange may make a range larger than the visible selection, and two blocks that look separate could meet once they are widened. If I joined first and widened later, those rows could still be handled twice. For that reason GetTargetRanges widens each selected range and only then passes the list to MergeRanges.

The single-range case deserves its own path. When the selection holds fewer than two ranges, I return just the widened ActiveRange, which is exactly the value the present code passes on. That also covers an empty collection: whatever ActiveRange yields there goes through GetExpandRange and into the same call as now, without my code reading its edges. I would rather not invent a new behaviour for that state as a side effect of this work.

The order inside OnApplySettings matters a little more than before. GroupBy has to be settled before the ranges are collected, because GetFirstIndex and GetLastIndex read it to decide between Top and Bottom or Left and Right. The direction is already chosen ahead of the widening step, so the loop can simply take that place. I note the dependency in a comment there and on the field, since moving those statements around would quietly join along the wrong axis.

GetTargetRanges builds its whole list before the first Group or UnGroup call. If either call touches the selection, the loop is not enumerating the live collection and cannot be upset by it. Grouping changes outline levels and does not move rows or columns, so the indices worked out up front should still be right for the later calls. The base call keeps its place after the work, and its comment now has to speak of every call, not of one.

One consequence needs saying plainly. If a whole column is among the selected ranges and the user groups by rows, widening probably turns it into all rows, and the other blocks are then folded into it. That already happens today when such a range is the active one; from now on it happens wherever it sits in the selection. It follows from acting on everything selected, and Cancel remains available.

Callers need nothing new. Both the group and the ungroup command create the page from their command name alone, and the constructor is not involved here. Several separate blocks do mean several calls on WeltaTro, so undo may take one step per block. I should check how that feels in use, but it does not affect the resulting outline.

Tests should pin down the outline levels rather than the calls. A2:A4 with A10:A12 by rows should raise rows 2 to 4 and 10 to 12 by one and leave rows 5 to 9 alone; the same selection by columns should raise column A by exactly one. A2:B4 with D3:D6 by rows should raise rows 2 to 6 by one each, whichever block is active. Ungrouping the same selections should bring the levels back, and a single range should give the same result as before in both directions.

@@ -1,6 +1,7 @@
 namespace Syncfusion.UI.Xaml.Spreadsheet.Commands
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Syncfusion.UI.Xaml.CellGrid;
     using Syncfusion.UI.Xaml.Spreadsheet.Helpers;
@@ -10,6 +11,7 @@
     using Syncfusion.XlsIO;
     /// <summary>
     /// Represents the code behind file of Group and ungroup command page.
+    /// The chosen action applies to every selected range, not only to the active one.
     /// </summary>
     public sealed partial class GroupUngroupPage : CommandPage
     {
@@ -29,7 +31,8 @@
         private bool needToGroup;
 
         /// <summary>
-        /// Hold the groupBy values.
+        /// Hold the groupBy values. It must be set before the selected ranges are merged, because it
+        /// decides whether they are compared by rows or by columns.
         /// </summary>
         private ExcelGroupBy GroupBy;
 
@@ -54,11 +57,10 @@
         }
 
         /// <summary>
-        /// Change  the settings of spacified range using command page's appropriate properties.
+        /// Group or ungroup all selected ranges using command page's appropriate properties.
         /// </summary>
         protected override void OnApplySettings()
         {
-            GridRangeInfo RIndex = this.WeltaTro.ActiveGrid.SelectedRanges.ActiveRange;
             // Only the Rows flag decides the direction; whenever Rows is false, grouping is by
             // columns, whatever the Columns property holds.
             if (this.Rows)
@@ -70,19 +72,21 @@
                 this.GroupBy = ExcelGroupBy.ByColumns;
             }
 
-            // The active range is widened by GetExpandRange before grouping, so the operation may
-            // cover more than the visible selection.
-            RIndex = GridExcelHelper.GetExpandRange(RIndex, this.WeltaTro.ActiveGrid);
-            if (this.NeedToGroup)
-            {
-                this.WeltaTro.Group(this.WorkSheet, RIndex, this.GroupBy);
-            }
-            else
-            {
-                this.WeltaTro.UnGroup(this.WorkSheet, RIndex, this.GroupBy);
-            }
-
-            // The base call runs only after the group or ungroup call returns.
+            // GroupBy is settled above, because GetTargetRanges merges along that direction. The list
+            // is complete before the first call, so the selection is not enumerated while grouping.
+            foreach (GridRangeInfo range in this.GetTargetRanges())
+            {
+                if (this.NeedToGroup)
+                {
+                    this.WeltaTro.Group(this.WorkSheet, range, this.GroupBy);
+                }
+                else
+                {
+                    this.WeltaTro.UnGroup(this.WorkSheet, range, this.GroupBy);
+                }
+            }
+
+            // The base call runs only after every group or ungroup call has returned.
             base.OnApplySettings();
         }
 
@@ -109,6 +113,59 @@
         }
 
         /// <summary>
+        /// Get the ranges to group or ungroup from the current selection.
+        /// </summary>
+        /// <returns>Returns the widened ranges, none of which share a row or column to group.</returns>
+        private List<GridRangeInfo> GetTargetRanges()
+        {
+            var grid = this.WeltaTro.ActiveGrid;
+            var selected = new List<GridRangeInfo>();
+            foreach (GridRangeInfo range in grid.SelectedRanges)
+            {
+                selected.Add(range);
+            }
+
+            if (selected.Count < 2)
+            {
+                return new List<GridRangeInfo> { GridExcelHelper.GetExpandRange(grid.SelectedRanges.ActiveRange, grid) };
+            }
+
+            // GetExpandRange may cover more than the visible selection, so the ranges are widened
+            // first and merged afterwards.
+            return this.MergeRanges(selected.Select(range => GridExcelHelper.GetExpandRange(range, grid)));
+        }
+
+        /// <summary>
+        /// Merge the ranges which overlap or adjoin along the grouping direction, so that no row or
+        /// column is grouped or ungrouped twice.
+        /// </summary>
+        /// <param name="ranges">Ranges to merge.</param>
+        /// <returns>Returns the merged ranges in ascending order.</returns>
+        private List<GridRangeInfo> MergeRanges(IEnumerable<GridRangeInfo> ranges)
+        {
+            var merged = new List<GridRangeInfo>();
+            foreach (GridRangeInfo range in ranges.OrderBy(item => this.GetFirstIndex(item)))
+            {
+                int last = merged.Count - 1;
+                if (last >= 0 && this.GetFirstIndex(range) <= this.GetLastIndex(merged[last]) + 1)
+                {
+                    GridRangeInfo previous = merged[last];
+                    merged[last] = GridRangeInfo.Cells(
+                        Math.Min(previous.Top, range.Top),
+                        Math.Min(previous.Left, range.Left),
+                        Math.Max(previous.Bottom, range.Bottom),
+                        Math.Max(previous.Right, range.Right));
+                }
+                else
+                {
+                    merged.Add(range);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
         /// Handling click event of Ok Button.
         /// </summary>
         /// <param name="sender">Sender Object.</param>
@@ -131,6 +188,26 @@
         }
 
         /// <summary>
+        /// Get the first row or column of the range, according to the grouping direction.
+        /// </summary>
+        /// <param name="range">Range to read.</param>
+        /// <returns>Returns the top row or the left column.</returns>
+        private int GetFirstIndex(GridRangeInfo range)
+        {
+            return this.GroupBy == ExcelGroupBy.ByRows ? range.Top : range.Left;
+        }
+
+        /// <summary>
+        /// Get the last row or column of the range, according to the grouping direction.
+        /// </summary>
+        /// <param name="range">Range to read.</param>
+        /// <returns>Returns the bottom row or the right column.</returns>
+        private int GetLastIndex(GridRangeInfo range)
+        {
+            return this.GroupBy == ExcelGroupBy.ByRows ? range.Bottom : range.Right;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether GroupBy Rows.
         /// </summary>
         public bool Rows
